In the enemy class, several rules are written out more than once. Enabling and the end of the spawn delay each carry their own steps for making the enemy solid and moving, and enabling even assigns the starting velocities twice. The two shield-hit particle systems run on copied blocks, and an explosion works out damage over distance separately for enemies and for the gun. A tuning change to one copy can easily miss the other. Each rule should be stated once, with spawning, shield effects and blast damage behaving exactly as they do today.

The enemy class keeps three small rules in more than one copy: what it means to be held by the spawn delay or released from it, how a shield-hit particle system is kept alive for a moment, and how blast damage falls off with distance. None of the copies disagrees with its twin today, so there is no wrong result to cure. The weakness is that each rule can only be changed safely by someone who remembers every place it lives.

The spawn rule is the most tangled. OnEnable first writes the starting linear and angular velocity to the body, then branches on the spawn time. With a delay it turns the collider off and writes zero to both velocities; without one it turns the collider on and writes the same starting velocities again. The opening assignments therefore never decide anything, because both branches overwrite them. FixedUpdate then repeats the no-delay branch when the countdown reaches zero.

These are really two sides of one state: held or not held. Held means no collider and no motion; not held means collider on and starting velocities applied. I want one private method that takes that state as a bool and sets all three values, rather than a method for the release alone. A release-only method would serve the two matching copies, but the held side would still sit in OnEnable as a mirror image that has to list the same three things.

With that in place OnEnable passes the comparison of the spawn time against zero, and FixedUpdate passes false once the delay is over. The fade reset stays in OnEnable, because it belongs only to the start of a delay: FixedUpdate has no matching step at the moment of release, and hiding the fade in the shared method would suggest one. The spawn effect likewise stays in FixedUpdate, after the release, so an enemy enabled without a delay still does not trigger it from OnEnable.

Take a starting velocity of (3, 0), a starting spin of 90 and a spawn time of 2. At present the body receives (3, 0) and 90, and then zero for both with the collider off. Afterwards it receives only the zeros, with the collider off, and the fades still go to zero. With a spawn time of 0 the body now gets (3, 0) and 90 twice and ends with the collider on; afterwards it gets them once and ends in the same state.

The boundary matters here. The test is strictly greater than zero, so a spawn time of exactly 0, or a slightly negative one left by a finished countdown, counts as not held. I pass the same comparison through unchanged. The collider is still set before the velocities, as in every existing branch, and its null check moves into the method, so an enemy with no collider still gets its velocities. The remaining spawn time itself is not altered by the method, which suits the doll script that reads it to decide when an enemy has finished spawning.

The shield-hit particles are a plainer case. Two blocks in FixedUpdate differ only in which particle system and which timer they name. Each skips a missing system, plays while its timer is positive, stops otherwise, and then reduces the timer by the fixed step, clamped between 0 and 1. One method taking the system and the timer by reference covers both, and the explanation of how long a hit lasts moves with it, so it now speaks for both systems instead of sitting beside only the first.

I choose a ref parameter over returning the new time. With a return value, each call has to name its timer twice, once going in and once for the result, and mixing up the two timers is exactly the slip that copied blocks invite. Bundling each system with its timer in a small type would also work, but the particle systems are public fields on the component and are probably assigned in prefabs, so regrouping them is a much larger step than this duplication deserves.

The values show that nothing shifts. A timer of 1/30 with a step of 0.02 plays on the first step and falls to about 0.013, plays on the second and clamps to 0, and stops on the third. Both systems follow that sequence today and will follow it afterwards. A missing system returns early without touching its timer, just as the present null check skips the countdown. The damage system is still handled before the no-damage one.

The explosion has the falloff twice. For each damage receiver, and again for each gun or shield collider, it uses the inner damage when the distance is below the inner radius and otherwise interpolates towards the outer damage across the gap between the radii. Only the distance differs: the receivers use the distance to their position, while the gun loop subtracts the collider's half-width first. I keep those distances where they are computed and share only the step from distance to damage.

I considered merging the two loops and decided against it. One hands each receiver its own damage, and the other keeps the largest value among the gun colliders, so a combined loop would need branches for what happens to the number and would be harder to read than two short loops. Giving the falloff to AOEDamageConfig is a fair alternative, but the only need I am acting on is inside this class, so a private static method beside Explode is enough.

With inner radius 1, outer radius 3 and damages 10 and 0, a receiver at distance 2 gives an interpolation factor of 0.5 and takes 5, now and afterwards. A gun collider whose centre is 3 away with a half-width of 1 also has distance 2 and also yields 5. A distance of exactly 1 is not below the inner radius, so it goes through the interpolation with factor 0 and still gives 10. A negative distance, possible once the half-width is subtracted, is below the inner radius and gives the full 10.

Equal inner and outer radii make the divisor zero, and I leave that arithmetic alone, since choosing a result for it would be a behaviour decision rather than a tidy-up. The receiver loop also keeps its own check that damage is positive before applying it. That check belongs to the loop and not to the falloff, because the gun loop simply feeds whatever it gets into the maximum.

Tests should pin the results and not the structure. An enemy enabled with no delay should have its collider on and its starting velocities at once; one with a delay should have neither until the countdown ends, and then both. For blasts, distances inside the inner radius, exactly on it, midway and beyond the outer radius should give full, full, halfway and outer damage, for receivers and gun colliders alike. A shield hit of each kind should drive only its own particle system for the same short time. All the new methods can be private, so scripts that use the enemy need no change.

@@ -322,27 +322,12 @@
 		}
 		m_dying = false;
 
-		m_body.velocity = m_starting_lin_vel;
-		m_body.angularVelocity = m_starting_ang_vel;
 		m_initial_spawn_time = m_spawn_time;
 		// During a spawn delay the enemy is untouchable and motionless, with fades at zero;
 		// FixedUpdate restores the collider and velocities when the delay runs out.
-		if (m_spawn_time > 0.0f) {
-			if (m_collider != null) {
-				m_collider.enabled = false;
-			}
-			m_body.velocity = Vector2.zero;
-			m_body.angularVelocity = 0;
-
-			if (m_sdfsetter != null) {
-				m_sdfsetter.SetFades(0.0f);
-			}
-		} else {
-			if (m_collider != null) {
-				m_collider.enabled = true;
-			}
-			m_body.velocity = m_starting_lin_vel;
-			m_body.angularVelocity = m_starting_ang_vel;
+		SetSpawnHold(m_spawn_time > 0.0f);
+		if (m_spawn_time > 0.0f && m_sdfsetter != null) {
+			m_sdfsetter.SetFades(0.0f);
 		}
 
 		// Add glow fx
@@ -355,6 +340,37 @@
 		}
 	}
 
+	/// <summary>
+	/// While held the collider is off and the body is still; releasing turns the collider on and
+	/// applies the starting velocities.
+	/// </summary>
+	private void SetSpawnHold(bool held) {
+		if (m_collider != null) {
+			m_collider.enabled = !held;
+		}
+		m_body.velocity = held ? Vector2.zero : m_starting_lin_vel;
+		m_body.angularVelocity = held ? 0.0f : m_starting_ang_vel;
+	}
+
+	/// <summary>
+	/// Plays the particle system while time_left is positive, stops it otherwise, then counts
+	/// time_left down by one physics step.
+	/// </summary>
+	private static void UpdateShieldHitParticles(ParticleSystem particles, ref float time_left) {
+		if (particles == null) {
+			return;
+		}
+
+		if (time_left > 0.0f) {
+			particles.Play();
+		} else {
+			particles.Stop();
+		}
+		// 1/30 s lasts two steps at a 0.02 s step: 0.033, then 0.013 (still playing), then 0,
+		// which stops it.
+		time_left = Mathf.Clamp01(time_left - Time.fixedDeltaTime);
+	}
+
 	private void OnDisable() {
 		--num_enemies;
 	}
@@ -365,11 +381,7 @@
 			// The countdown crosses zero only once per life, so this activation block runs exactly
 			// once.
 			if (m_spawn_time <= 0.0f) {
-				if (m_collider != null) {
-					m_collider.enabled = true;
-				}
-				m_body.velocity = m_starting_lin_vel;
-				m_body.angularVelocity = m_starting_ang_vel;
+				SetSpawnHold(false);
 
 				if (spawn_effect != null) {
 					Explosion.Create(spawn_effect, m_body.position, transform.rotation);
@@ -458,24 +470,8 @@
 			shield.GetComponent<Collider2D>().enabled = m_shield_level > 0;
 		}
 		
-		if (shield_hit_damage_particlesystem_childobject != null) {
-			if (m_play_shield_hit_damage > 0.0f) {
-				shield_hit_damage_particlesystem_childobject.Play();
-			} else {
-				shield_hit_damage_particlesystem_childobject.Stop();
-			}
-			// 1/30 s lasts two steps at a 0.02 s step: 0.033, then 0.013 (still playing), then 0,
-			// which stops it.
-			m_play_shield_hit_damage = Mathf.Clamp01(m_play_shield_hit_damage - Time.fixedDeltaTime);
-		}
-		if (shield_hit_nodamage_particlesystem_childobject != null) {
-			if (m_play_shield_hit_nodamage > 0.0f) {
-				shield_hit_nodamage_particlesystem_childobject.Play();
-			} else {
-				shield_hit_nodamage_particlesystem_childobject.Stop();
-			}
-			m_play_shield_hit_nodamage = Mathf.Clamp01(m_play_shield_hit_nodamage - Time.fixedDeltaTime);
-		}
+		UpdateShieldHitParticles(shield_hit_damage_particlesystem_childobject, ref m_play_shield_hit_damage);
+		UpdateShieldHitParticles(shield_hit_nodamage_particlesystem_childobject, ref m_play_shield_hit_nodamage);
 
 		m_stunned = Mathf.Max(0, m_stunned - Time.fixedDeltaTime);
 		m_pushed = Mathf.Max(0, m_pushed - Time.fixedDeltaTime);
@@ -664,6 +660,18 @@
 		Pools.Free(gameObject);
 	}
 
+	/// <summary>
+	/// Full inner damage inside the inner radius, then linear falloff. With inner 1, outer 3,
+	/// damages 10 and 0, at distance 2 the damage is 5. Lerp clamps, so beyond the outer radius the
+	/// damage is outer_damage.
+	/// </summary>
+	private static float GetExplosionDamage(AOEDamageConfig aoe, float dist) {
+		if (dist < aoe.inner_radius) {
+			return aoe.inner_damage;
+		}
+		return Mathf.Lerp(aoe.inner_damage, aoe.outer_damage, (dist - aoe.inner_radius) / (aoe.outer_radius - aoe.inner_radius));
+	}
+
 	public void Explode() {
 		// Explode and hit gun/shield if hits
 		AOEDamageConfig aoe = settings.explosion_damage;
@@ -681,15 +689,7 @@
 				DamageReceiver dr = dmgrecs[i];
 				Vector2 diff = Utils.V2(dr.transform.position) - pos;
 				float dist = diff.magnitude;
-				float dmg = 0.0f;
-				// Full inner damage inside the inner radius, then linear falloff. With inner 1,
-				// outer 3, damages 10 and 0, at distance 2 the damage is 5. Lerp clamps, so beyond
-				// the outer radius the damage is outer_damage.
-				if (dist < aoe.inner_radius) {
-					dmg = aoe.inner_damage;
-				} else {
-					dmg = Mathf.Lerp(aoe.inner_damage, aoe.outer_damage, (dist - aoe.inner_radius) / (aoe.outer_radius - aoe.inner_radius));
-				}
+				float dmg = GetExplosionDamage(aoe, dist);
 				if (dmg > 0.0f) {
 					// diff*15/dist is the outward direction scaled to length 15.
 					dr.Damage(null, dr.gameObject, pos, diff * 15 / dist, dmg, settings.weapon_type, settings.enemy_shield_damage_scale);
@@ -715,12 +715,7 @@
 				// Distance is measured to the collider's edge, treating its bounds as a circle of
 				// x-extent radius.
 				float dist = diff.magnitude - col_radius;
-				float dmg = 0.0f;
-				if (dist < aoe.inner_radius) {
-					dmg = aoe.inner_damage;
-				} else {
-					dmg = Mathf.Lerp(aoe.inner_damage, aoe.outer_damage, (dist - aoe.inner_radius) / (aoe.outer_radius - aoe.inner_radius));
-				}
+				float dmg = GetExplosionDamage(aoe, dist);
 				// The gun takes the largest damage among its colliders in a single call, and the
 				// shield collider is preferred as the one hit.
 				gun_dmg = Mathf.Max(dmg, gun_dmg);
